Four ConnectionGroupRun columns have underscores that the matching DTO property names lack. Code that holds only a property name, such as a sort key, has no way here to get the column name and must repeat the mapping itself. SchemaName should translate an exact property name into its column name, optionally prefixed with the table name, and reject unknown names with an argument error.

SchemaName exposes one method per column, so a caller has to know at compile time which column it wants. FnEndPathNumber is typical: it takes the SchemaDef constant, prepends the table name and a dot when includeTableName is true, and returns the string. That works for fixed queries but not when the column is chosen at run time by a DTO property name. The comment on SchemaDef says why this hurts here: four of the column names carry underscores that the property names do not, so a property name cannot simply be used as a column name.

Take "EndPathNumber" as an input. Used directly as a field name it stays "EndPathNumber", which is not the column; the column is "End_Path_Number". With the lookup, FnFromPropertyName("EndPathNumber") returns "End_Path_Number", and passing true as the second argument returns "ConnectionGroupRun.End_Path_Number". "GUID" needs no translation and comes back as "GUID", or as "ConnectionGroupRun.GUID" when qualified. Covering the unchanged names too matters, because a caller should not have to know which properties are the irregular ones.

I could derive the column name by inserting an underscore before each capital, but that rule breaks on "GUID" and on "ConnectionGroupGUID", which have no underscores in the database. Reading the Column attributes from DTOBasic by reflection is another route, yet it would bypass the constants this class is built on and add work to what is a plain string lookup. An explicit switch that hands over to the existing Fn methods keeps the column spelling in SchemaDef and the prefixing in the methods that already do it, so the lookup cannot disagree with them. The cost is that the property names appear as literals and a new column needs a new case, so I say that in the SchemaDef comment, where someone adding a constant will probably look first.

Matching is case-sensitive, as C# property names are. Anything unrecognised throws an ArgumentException naming the value and the parameter. Returning the input unchanged would be friendlier on the surface, but it would let a misspelt name travel into a query and fail far from its cause. A null name also falls through to the default branch and gets the same exception type. An underscored column name such as "End_Path_Number" is rejected as well, since the argument is meant to be a property name and accepting both spellings would blur that.

The new method has its own name rather than overloading an Fn method, so existing calls bind as they do now. The literals should still be checked against the properties in DTOBasic, which probably use exactly these spellings. A test should pin all six names in both the plain and the qualified form, compare each with the corresponding Fn method, and confirm that an unknown name, a wrongly cased one and null all throw ArgumentException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// These values must match the Column attribute strings in this namespace's DTOBasic. Four of
-    /// them contain underscores that the property names lack.
+    /// them contain underscores that the property names lack. SchemaName.FnFromPropertyName
+    /// translates a property name into its column, so a new column needs a case there too.
     /// </summary>
     public class SchemaDef
     {
@@ -122,5 +123,32 @@
             }
             return fieldName;
         }
+
+        /// <summary>フィールド名 (プロパティ名で指定).</summary>
+        /// <param name="propertyName">DTO property name, matched case-sensitively.</param>
+        /// <param name="includeTableName">True to prefix the table name.</param>
+        /// <exception cref="System.ArgumentException">No column belongs to the name.</exception>
+        public string FnFromPropertyName(string propertyName, bool includeTableName = false)
+        {
+            // FnFromPropertyName("EndPathNumber", true) returns
+            // "ConnectionGroupRun.End_Path_Number".
+            switch (propertyName)
+            {
+                case "GUID":
+                    return FnGUID(includeTableName);
+                case "ConnectionGroupGUID":
+                    return FnConnectionGroupGUID(includeTableName);
+                case "ConnectionGroupRunNumber":
+                    return FnConnectionGroupRunNumber(includeTableName);
+                case "ConnectionGroupRunIdentifier":
+                    return FnConnectionGroupRunIdentifier(includeTableName);
+                case "StartPathNumber":
+                    return FnStartPathNumber(includeTableName);
+                case "EndPathNumber":
+                    return FnEndPathNumber(includeTableName);
+                default:
+                    throw new System.ArgumentException("Unknown property name: " + propertyName, "propertyName");
+            }
+        }
     }
 }
